The liability search criterion carries seven separate start and end date pairs, and none of them is checked for order. A search whose start lies after its end is accepted like any other. It most likely just comes back empty, and the user cannot tell a mistyped range from a genuine lack of results.

Callers should be able to ask the criterion whether a given date range is the wrong way round, and to find out in one go which ranges are. An open-ended range counts as fine. Assigning dates, and the data the criterion carries, must stay as they are.

The criterion holds its dates as independent nullable values. The comment inside `ArbitrageBeginDate` says it outright: several separate start and end pairs exist, and none are checked for order here. The property under that comment is a plain `get; set;`, so whatever a caller assigns is what the query later receives. Nothing on the object relates a start to its end.

That matters because a reversed range is not an error anywhere obvious. If the start is 10 March 2024 and the end is 1 March 2024, the criterion stores both and says nothing. The query behind it probably applies both bounds, in which case no row can satisfy them and the result is empty. To the user this looks the same as a search that truly found nothing.

One caller makes the gap sharper. The advanced search form takes the absolute value of the day difference between `ArbitrageEndDate` and `ArbitrageBeginDate`. For the dates above that gives 9, the same as for the range entered correctly, so a limit on the length of the range cannot reveal that the two dates are swapped. The order has to be asked about separately, and today each caller would have to write that comparison itself.

The criterion is the natural place for the answer, because it alone knows which start belongs to which end. That is less trivial than it sounds. `StartDate` and `EndDate` form one pair, `StartTime` and `EndTime` another, and `ApplyStartTime` and `ApplyEndTime` a third, all with similar names. A caller comparing `StartDate` with `EndTime` would compile without complaint and be wrong.

I want two levels of answer. A form that has just read one range needs a yes or no for that range, so each pair gets its own question placed right after the pair: `IsArbitrageDateReversed`, `IsProcessDateReversed`, `IsReplyDateReversed`, `IsStartDateReversed`, `IsStartTimeReversed`, `IsApplyTimeReversed` and `IsLastRecoveryDateReversed`. Code about to run a search needs the whole picture, so `GetReversedDateRanges` collects all seven.

The collecting method returns the name of the start property for each reversed pair, in the order the pairs are declared, and an empty list when all is well. A bare yes or no would tell the user that some date is wrong without saying which one. Display text would put wording into a contract class that the client should own. A property name is stable, and a form can map it to its own label.

I considered checking inside the setters and throwing. That would break legitimate code, since the two ends are assigned one after the other. Someone who reuses a criterion and moves both ends forward passes through a moment where the new start is later than the old end. A setter cannot tell that intermediate state from a mistake, so the check has to be something the caller asks for once both values are in place.

Swapping the ends silently is the other temptation. It would turn 10 March to 1 March into 1 March to 10 March and return rows the user may not have meant. It would also change what current callers get from a criterion they filled in themselves. Reporting leaves that decision with the caller and alters no existing result.

These need to be methods and not read-only properties. The class travels as a service contract, and some serializers and mapping helpers write out every public getter they find. A computed property could therefore show up as an extra member in the payload. Methods avoid that, and I add no field either, so the stored state of the object keeps its shape.

All seven questions rest on one private comparison, `IsReversed`, which is true only when both ends have a value and the start is strictly later than the end. With a start of 5 March 2024 and no end it returns false, because a missing end means no upper filter. With both ends at the same instant it also returns false, since a range of a single moment is narrow but not backwards.

The comparison uses the full date and time, not only the day. A start of 5 March at 08:00 with an end of 5 March at 00:00 is therefore reported as reversed. Taken literally that is correct, but if the service widens a midnight end to cover the whole day, a caller should widen it before asking. Whether that happens still has to be checked. I prefer the literal rule, because guessing at day granularity would hide genuine reversals in the pairs that carry times.

Concretely, take a criterion with `ArbitrageBeginDate` at 10 March 2024, `ArbitrageEndDate` at 1 March 2024, `ReplyStartDate` at 1 March and `ReplyEndDate` at 5 March. At present it offers only the four values. Afterwards `IsArbitrageDateReversed` gives true, `IsReplyDateReversed` gives false, and `GetReversedDateRanges` gives a list holding just `ArbitrageBeginDate`. The four values themselves read back exactly as they were set.

The comment in `ArbitrageBeginDate` has to change along with this. Saying that none of the pairs are checked for order would mislead once the class can report it. The new wording keeps the part that remains true, that assigning a date checks nothing, and points to the method that gives the answer. Existing callers need no change, and nothing calls the new methods until a form or service chooses to.

Tests should pin down each pair on its own: reverse one, leave the others empty, and expect exactly that start name in the list. This is what catches a crossed pair, such as `StartDate` measured against `EndTime`. Beyond that, one case each for a missing start, a missing end and equal ends should give false, an untouched criterion should give an empty list, and two reversed pairs should come back in declaration order.

@@ -127,8 +127,8 @@
         /// </summary>
         public DateTime? ArbitrageBeginDate
         {
-            // Several separate start and end pairs exist for different dates; none are checked for
-            // order here.
+            // Several separate start and end pairs exist for different dates. Setting them checks
+            // nothing; GetReversedDateRanges reports the pairs whose start lies after their end.
             get; set;
         }
 
@@ -144,6 +144,14 @@
         }
 
         /// <summary>
+        /// True when ArbitrageBeginDate lies after ArbitrageEndDate; false when either is unset.
+        /// </summary>
+        public bool IsArbitrageDateReversed()
+        {
+            return IsReversed(ArbitrageBeginDate, ArbitrageEndDate);
+        }
+
+        /// <summary>
         /// 办理开始时间
         /// </summary>
         public DateTime? ProcessBeginDate
@@ -163,6 +171,14 @@
         }
 
         /// <summary>
+        /// True when ProcessBeginDate lies after ProcessEndDate; false when either is unset.
+        /// </summary>
+        public bool IsProcessDateReversed()
+        {
+            return IsReversed(ProcessBeginDate, ProcessEndDate);
+        }
+
+        /// <summary>
         /// 反馈开始时间
         /// </summary>
         public DateTime? ReplyStartDate
@@ -179,6 +195,14 @@
         }
 
         /// <summary>
+        /// True when ReplyStartDate lies after ReplyEndDate; false when either is unset.
+        /// </summary>
+        public bool IsReplyDateReversed()
+        {
+            return IsReversed(ReplyStartDate, ReplyEndDate);
+        }
+
+        /// <summary>
         /// 受理时间(开始)
         /// </summary>
         public DateTime? StartDate
@@ -193,6 +217,15 @@
         public DateTime? EndDate
         {
             get; set;
+        }
+
+        /// <summary>
+        /// True when StartDate lies after EndDate; false when either is unset. StartTime and EndTime
+        /// are a separate pair, see IsStartTimeReversed.
+        /// </summary>
+        public bool IsStartDateReversed()
+        {
+            return IsReversed(StartDate, EndDate);
         }
 
         /// <summary>
@@ -266,6 +299,15 @@
         }
 
         /// <summary>
+        /// True when StartTime lies after EndTime; false when either is unset. StartDate and EndDate
+        /// are a separate pair, see IsStartDateReversed.
+        /// </summary>
+        public bool IsStartTimeReversed()
+        {
+            return IsReversed(StartTime, EndTime);
+        }
+
+        /// <summary>
         /// 是否奖惩
         /// </summary>
         public bool? IsReward
@@ -361,6 +403,14 @@
         }
 
         /// <summary>
+        /// True when ApplyStartTime lies after ApplyEndTime; false when either is unset.
+        /// </summary>
+        public bool IsApplyTimeReversed()
+        {
+            return IsReversed(ApplyStartTime, ApplyEndTime);
+        }
+
+        /// <summary>
         /// 否执行多部门
         /// </summary>
         public bool? IsBranch
@@ -410,6 +460,62 @@
         public DateTime? LastRecoveryEndDate
         {
             set;get;
+        }
+
+        /// <summary>
+        /// True when LastRecoveryStartDate lies after LastRecoveryEndDate; false when either is unset.
+        /// </summary>
+        public bool IsLastRecoveryDateReversed()
+        {
+            return IsReversed(LastRecoveryStartDate, LastRecoveryEndDate);
+        }
+
+        /// <summary>
+        /// Names the start property of every date pair whose start lies after its end, in the order
+        /// the pairs are declared. The list is empty when no pair is reversed.
+        /// </summary>
+        public List<string> GetReversedDateRanges()
+        {
+            // A method, not a property, so that it never becomes part of the serialized criterion.
+            List<string> reversedRanges = new List<string>();
+            if (IsArbitrageDateReversed())
+            {
+                reversedRanges.Add("ArbitrageBeginDate");
+            }
+            if (IsProcessDateReversed())
+            {
+                reversedRanges.Add("ProcessBeginDate");
+            }
+            if (IsReplyDateReversed())
+            {
+                reversedRanges.Add("ReplyStartDate");
+            }
+            if (IsStartDateReversed())
+            {
+                reversedRanges.Add("StartDate");
+            }
+            if (IsStartTimeReversed())
+            {
+                reversedRanges.Add("StartTime");
+            }
+            if (IsApplyTimeReversed())
+            {
+                reversedRanges.Add("ApplyStartTime");
+            }
+            if (IsLastRecoveryDateReversed())
+            {
+                reversedRanges.Add("LastRecoveryStartDate");
+            }
+            return reversedRanges;
+        }
+
+        /// <summary>
+        /// Compares the full date and time. An unset end means no filter on that side, so such a
+        /// range is never reversed; equal ends are not reversed either.
+        /// </summary>
+        private static bool IsReversed(DateTime? start, DateTime? end)
+        {
+            return start.HasValue && end.HasValue && start.Value > end.Value;
         }
 
         /// <summary>
